Asking for the region of a commander or map entity in a particular room can return a region in a different room. When no region in the wanted room lists it, the lookup falls back to the first region that does, wherever that lies, and the caller gets no hint of this. Callers that care about the room need a way to ask for a region in that room or nothing, for commanders (including those stored in a building) and entities alike. Existing calls must keep compiling and keep today's fallback, and -1 must still mean any room.

Both GetRegion lookups take a desiredRoomId, and the name suggests a restriction, but in the end it is only a preference. The scan leaves two results behind: returnRegion, the best region that passes the room filter, and selectedRegion, the first region that lists the commander or entity at all. The last statement in each method is returnRegion ?? selectedRegion, so when the filter rejects everything, the answer comes from whichever room happened to be enumerated first. The comment above the commander version says as much.

That fallback is reasonable for a caller that just wants somewhere to find the commander. It is awkward for one that needs the room to be right, because the result looks the same in both cases. Such a caller has to compare Room.Id on the returned region against the id it passed in, and has to remember that -1 is exempt from that comparison. The methods already know the answer at the moment they return, so they are the natural place to offer the choice.

I want to add an optional trailing parameter, onlyDesiredRoom, defaulting to false, to both lookups. When it is true, the method returns returnRegion as it stands, which is null if nothing passed the filter. When it is false, the existing coalescing return runs untouched. Changing the fallback outright would be shorter, but callers that rely on getting some region back would start receiving null, and I have no grounds to assume they cope with that. Another special value of desiredRoomId would not work either, since the caller has to supply the room id and the strictness together.

Take a commander listed only by a region in room 3, looked up with desiredRoomId 7. Today returnRegion is null and selectedRegion is the room 3 region, so the caller receives room 3. Under the new lines the same call without the extra argument still receives room 3, while passing onlyDesiredRoom: true yields null. If a region in room 7 also lists the commander, returnRegion is set, and the flag makes no difference to the result.

The -1 case needs no separate branch. The filter in IsRegionBetterThanSelected rejects on room only when desiredRoomId is not -1, so with -1 the first region that lists the entity should already land in returnRegion, whose starting value is presumably null. The strict return and the coalescing return then agree, and null means only that no region lists it. I would state this in the header comment, so nobody wonders whether combining -1 with the flag is an error.

The stored-commander path is the one that is easy to miss. A commander for which IsStoredInBuilding is true never reaches the final return of its own method; it is handed over to the entity lookup with the building entity and desiredRoomId. If the flag were not passed along there, a strict request for room 7 would still come back with a building region in room 3, which is precisely the surprise the option is meant to remove. So the delegated call has to forward onlyDesiredRoom, and the entity overload has to support it on its own account.

On compatibility, a defaulted last parameter keeps ordinary calls compiling with the same meaning. The two overloads stay distinguishable, because the commander one requires an ICommonAdventureFacade where the entity one now accepts a bool. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt; code that converts either method to a delegate would also need a look, though that is probably rare for extension methods like these.

Tests should pin both settings for each lookup: a listing only in another room gives that region by default and null when strict; a listing in the wanted room gives that region either way; and -1 gives the same region with and without the flag. A further case should store a commander in a building whose region lies in another room and expect null when strict, since only that one exercises the forwarding. The comment on the commander fallback also has to mention the new exception, or it would become false.

@@ -2,6 +2,10 @@
  * Finds the region that lists a commander or map entity, optionally limited to a room id, where -1
  * means any room. Each lookup first tries the region at the position, then scans all regions,
  * ranking candidates with IsRegionBetterThanSelected.
+ *
+ * The room id is a preference by default: if no region in that room lists the commander or entity,
+ * a region from another room is returned. Pass onlyDesiredRoom to get null in that case instead.
+ * With a room id of -1 every room is accepted, so onlyDesiredRoom makes no difference.
  */
 using System.Linq;
 using SongsOfConquest.Common.Entities;
@@ -12,15 +16,17 @@
 	public static class RegionManagerExtensions
 	{
 		public static IRegion<AdventureRegionData> GetRegion(this IRegionManager<AdventureRegionData> regionManager,
-			ICommanderState commander, int desiredRoomId, ICommonAdventureFacade adventureFacade)
+			ICommanderState commander, int desiredRoomId, ICommonAdventureFacade adventureFacade,
+			bool onlyDesiredRoom = false)
 		{
 			// A commander stored in a building is found through the building entity's region
-			// rather than through its own position.
+			// rather than through its own position. The room restriction then applies to the
+			// building's region.
 			if (commander.IsStoredInBuilding())
 			{
 				var buildingEntity = adventureFacade.MapEntities.Get(commander.StoredBuildingId);
 
-				return regionManager.GetRegion(buildingEntity, desiredRoomId);
+				return regionManager.GetRegion(buildingEntity, desiredRoomId, onlyDesiredRoom);
 			}
 			
 			var region = regionManager.Data.GetRegion(commander.Position);
@@ -59,14 +65,20 @@
 				}
 			}
 
-			// If no listed region passes the room filter, the first listed region in enumeration
-			// order is returned from any room, and null is returned if no region lists the
-			// commander.
+			// Without a listed region that passes the room filter, a strict lookup ends here
+			// with null.
+			if (onlyDesiredRoom)
+			{
+				return returnRegion;
+			}
+
+			// Otherwise the first listed region in enumeration order is returned from any room,
+			// and null is returned if no region lists the commander.
 			return returnRegion ?? selectedRegion;
 		}
 
 		public static IRegion<AdventureRegionData> GetRegion(this IRegionManager<AdventureRegionData> regionManager,
-			IMapEntity entity, int desiredRoomId)
+			IMapEntity entity, int desiredRoomId, bool onlyDesiredRoom = false)
 		{
 			var region = regionManager.Data.GetRegion(entity.Position);
 			if (region != null)
@@ -98,6 +110,12 @@
 						returnRegion = r.Value;
 					}
 				}
+			}
+
+			// As for commanders, a strict lookup does not fall back to another room.
+			if (onlyDesiredRoom)
+			{
+				return returnRegion;
 			}
 
 			return returnRegion ?? selectedRegion;
